Saving a location fails when one of its text fields is null, for example an address with no second street line or a location with no description. The null goes to the database call unchanged, and SqlClient treats such a parameter as not supplied, so the procedure can refuse the whole save over an ordinary blank. A null address field or description should reach the database as NULL, leaving the database to decide whether the column may be empty. Every other value, including the marker held by fields that were never set, must be written exactly as today.

GetParameters fills six text parameters by hand: StreetAddress1, StreetAddress2, City, State, Country and Description. Each one gets its Value straight from the property, for instance param.Value = item.Address.StreetAddress2. Nothing between the property and the parameter looks at what the property holds, so a null reference in the object becomes a null reference in the parameter.

In ADO.NET those are two different things. A database NULL is represented by DBNull.Value; a Value that is plain null means that no value has been given. SqlClient, which this file imports, does not send NULL for such a parameter on a procedure call. It asks for the procedure's default, and if the procedure declares none, the server answers that the procedure expects a parameter which was not supplied. The parameter is in the collection under the right name, which makes that message misleading to whoever has to read it.

Take a location whose StreetAddress1 is "12 Mill Lane", whose City is "Leeds" and whose StreetAddress2 is null. Under the present lines the collection contains a StreetAddress2 parameter with Value null, and the save most likely fails on it even though the rest of the address is good. With the new lines the same parameter has Value DBNull.Value and the procedure receives NULL for it, while "12 Mill Lane" and "Leeds" arrive just as they do now. A null Description goes the same way, and I expect those two fields to be the ones most often left blank.

I could append a null check to each of the six assignments, but the four-line pattern is already repeated for every field, and a check that has to be remembered six times is easily missed on a seventh. Instead I put creation, naming, conversion and adding into one private method, AddTextParameter, and call it once per text field. The conversion then stands in a single expression, value ?? DBNull.Value, and a text field cannot be added through it without getting that treatment. The calls also read as a plain list of parameter names beside their properties, which suits a file where the names have to match the procedure's.

The company parameter stays as it is. It carries an ItemId rather than free text, and a missing company is a mistake in the object, not a blank that ought to turn into NULL. The helper takes its value as object because that is the type of IDataParameter.Value, and because it lets ?? combine the value with DBNull.Value without a cast.

The comment in this block points out a neighbouring matter: an address field that was never set still holds GeneralUtilities.InvalidString and is written as that value. I leave that alone on purpose. Rows holding the marker probably exist already, and readers may well compare against it, so turning it into NULL would alter what saved data means. That deserves its own decision. The comment therefore keeps that statement and gains the rule for null. An empty string is not null either, so it still goes through as an empty string.

There are two consequences a caller could notice. First, I apply the rule to all six text fields, not only the obviously optional ones, so a null City is now sent as NULL too. If the column forbids NULL, the save still fails, but with an error about the column; if the column allows it, a location without a city is now accepted. I think that is the right place for the decision, since this class has no knowledge of which columns are mandatory. Second, if the procedure declares a default other than NULL for one of these parameters, a null property used to pick up that default and will now store NULL. I consider such a default unlikely, but the procedure's declaration still has to be checked for it.

I also assume that the base class hands the returned parameters to the command without touching their values. If it already replaced null, the new conversion would merely be redundant and do no harm, because a DBNull.Value would pass through a null check untouched. The connected database class builds the writer from a connection string only, and neither the constructor nor the signature of GetParameters is affected, so that code needs nothing.

Around the helper little else has to move. DBNull lives in the System namespace, so the file needs that using. The order of the collection must not shift: company first, then the five address fields, then description, seven in all, as the method's summary promises. The calls follow that order. I extend that summary and the class documentation with the treatment of null, since someone saving a location should be able to learn it without reading the body.

A test can go through a small subclass that exposes GetParameters and a SqlCommand with no connection, since creating parameters does not need one. It should pin that a null StreetAddress2 and a null Description both give DBNull.Value, that a filled City and an empty string come back unchanged, and that the marker for unset fields is passed through as stored. It should also assert the seven names in order, because the rewritten calls are exactly where a name could be mistyped or two fields swapped.

@@ -4,6 +4,7 @@
  * names the procedure and fills the parameters. Each parameter name has to match the procedure's
  * parameter names.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -14,6 +15,9 @@
     /// <summary>
     /// Saves an Location to the underlying data source.
     /// </summary>
+    /// <remarks>
+    /// An address field or description that is null is saved as a database NULL.
+    /// </remarks>
     public class LocationWriter : ObjectWriterBase<Location>
     {
         #region Constructors
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// The collection holds seven parameters in a fixed order: company, the five address
-        /// fields, then description.
+        /// fields, then description. A text parameter is always supplied: null becomes
+        /// <see cref="DBNull.Value"/>.
         /// </summary>
         protected override Collection<IDataParameter> GetParameters(IDbCommand command, Location item)
         {
@@ -51,39 +56,29 @@
             param.Value = item.Company.ItemId;
             parameters.Add(param);
 
-            param = command.CreateParameter();
-            param.ParameterName = "StreetAddress1";
-            // Address values are passed as stored. A field never set still holds
+            // Apart from null, address values are passed as stored. A field never set still holds
             // GeneralUtilities.InvalidString and is written as that value.
-            param.Value = item.Address.StreetAddress1;
-            parameters.Add(param);
-
-            param = command.CreateParameter();
-            param.ParameterName = "StreetAddress2";
-            param.Value = item.Address.StreetAddress2;
-            parameters.Add(param);
-
-            param = command.CreateParameter();
-            param.ParameterName = "City";
-            param.Value = item.Address.City;
-            parameters.Add(param);
-
-            param = command.CreateParameter();
-            param.ParameterName = "State";
-            param.Value = item.Address.State;
-            parameters.Add(param);
-
-            param = command.CreateParameter();
-            param.ParameterName = "Country";
-            param.Value = item.Address.Country;
-            parameters.Add(param);
-
-            param = command.CreateParameter();
-            param.ParameterName = "Description";
-            param.Value = item.Description;
-            parameters.Add(param);
+            AddTextParameter(parameters, command, "StreetAddress1", item.Address.StreetAddress1);
+            AddTextParameter(parameters, command, "StreetAddress2", item.Address.StreetAddress2);
+            AddTextParameter(parameters, command, "City", item.Address.City);
+            AddTextParameter(parameters, command, "State", item.Address.State);
+            AddTextParameter(parameters, command, "Country", item.Address.Country);
+            AddTextParameter(parameters, command, "Description", item.Description);
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Adds one text parameter to the collection. Null is replaced by a database NULL, because
+        /// a parameter whose Value is null counts as not supplied.
+        /// </summary>
+        private static void AddTextParameter(Collection<IDataParameter> parameters, IDbCommand command,
+            string name, object value)
+        {
+            IDataParameter param = command.CreateParameter();
+            param.ParameterName = name;
+            param.Value = value ?? DBNull.Value;
+            parameters.Add(param);
         }
 
         #endregion
